The secret corner pattern is unforgiving in a way that has nothing to do with getting it right. If a tap lands in the wrong corner but is exactly the corner the pattern starts with, it is thrown away and the player has to tap that corner again before anything counts. A tap that comes a little too late is also discarded outright instead of starting a new attempt. A tap that breaks a run should still count wherever it can: as step one, or as the matching part of the pattern's repeating laps. As a result, ActionUnlocked fires in some tap streams that today go nowhere.

Today the class matches taps against a fixed 12-step array, `_sequence`, which is three clockwise laps of BottomLeft, UpperLeft, UpperRight, BottomRight. `_sequenceIndex` holds the next expected step. In `OnTouchArea`, a tap that equals `_sequence[_sequenceIndex]` advances the index. When the index reaches `_sequence.Length`, it resets to 0 and `ActionUnlocked` is invoked. Any other tap sets the index to 0, and the comment there says so openly: a BottomLeft that arrives out of order resets the run, and a second BottomLeft is then needed.

That is the first weakness. The mismatching tap is simply forgotten, even though it may be a perfectly good start of a new attempt. Take BottomLeft, UpperLeft, BottomLeft. The first two taps take the index to 2. The third expects UpperRight, fails, and the index drops to 0, so the BottomLeft that was just tapped does not count. The player has to tap BottomLeft once more before UpperLeft means anything. Someone who loses their place and starts over from the corner where the pattern begins feels the pattern ignore them.

The repeating laps make this worse. Suppose a player completes one full lap plus BottomLeft and UpperLeft, which puts the index at 6, and then taps BottomLeft again. The run is broken, but that last BottomLeft is a valid first step. More generally, whenever the pattern repeats itself, the tail of a broken run can already be a good prefix of the pattern. The current code keeps none of it.

The second weakness is in `CheckSpeed`. When a run is in progress and `Time.time - _lastTouchTime` is greater than `SequenceSpeedSeconds` (0.5), it sets the index to 0, records the time and returns false. Both callers then return before `OnTouchPixel`, so the tap that arrives late is discarded. The comment's own example shows it: a last touch at 10.0 and a next one at 10.6 give a gap of 0.6, the run resets, and the 10.6 tap is lost. If that tap was BottomLeft, the player's fresh attempt again starts one tap later than they think.

Both problems have the same fix in spirit. A tap that ends a run should not be wasted; it should be reconsidered against the start of the pattern. For a pause this is easy. Once `CheckSpeed` has reset the index, the tap can go on to matching with the index at 0, and `OnTouchArea` decides whether it is step one. So `CheckSpeed` no longer needs to return anything. It becomes a void method that expires a stale run and records the time, and the two `if (!this.CheckSpeed()) return;` guards become plain calls.

For a wrong corner, the naive fix would be "on mismatch, reset to 0 and try the tap against `_sequence[0]`". That covers the BottomLeft, UpperLeft, BottomLeft case. But it throws away the larger overlap a repeating pattern allows. After two laps, a slip in the third lap may leave the last few taps as a valid first lap. The principled answer is the classic prefix-function fallback. For each position i, precompute the length of the longest proper prefix of `_sequence[0..i]` that is also a suffix of it. On a mismatch at index k, fall back to `_fallback[k - 1]` and retry the same tap there. Repeat until it matches or the index is 0. This is exactly "keep the longest matched tail that is still a start of the pattern", and it is correct for any contents of `_sequence`, not just this one.

I compute the table once in the constructor from `_sequence`, in a small static `BuildFallback` helper. The array is a readonly field initialised inline, so it is already populated when the constructor body runs. For the current pattern the table is 0, 0, 0, 0 for the first lap, then 1 through 8 for the next eight positions, because each later lap repeats the first. I considered hard-coding those numbers, but deriving them keeps the table right if anyone edits the sequence.

Now the wrong-tap example under the new lines. BottomLeft matches step 0, and the index is 1. UpperLeft matches, and the index is 2. BottomLeft does not match `_sequence[2]`, which is UpperRight, so the index falls to `_fallback[1]`, which is 0. There `_sequence[0]` is BottomLeft, so the tap matches and the index ends at 1. Under the present lines the same stream ends at 0. The mid-pattern example works the same way: at index 6 a BottomLeft falls to `_fallback[5]` = 2, fails against UpperRight, falls to `_fallback[1]` = 0, and matches, leaving the index at 1.

A mismatch that fits nowhere still ends at 0, as today. Suppose UpperLeft is tapped where BottomRight is expected at index 11. The index falls to 7 (`_sequence[7]` is BottomRight, no match), then 3 (BottomRight again, no match), then 0 (BottomLeft, no match). The tap is rejected and the run is empty. A tap on the expected corner behaves exactly as before.

Completion behaviour stays deliberately unchanged. When the index reaches the length, it resets to 0 and only then invokes `ActionUnlocked`. It does not fall back into the table, so the existing comment, that the pattern can be entered again from the start, remains true. Falling back there would let a fourth lap retrigger the action after one more lap instead of three, which nobody asked for.

The timing example under the new lines: last touch at 10.0, next Began tap at 10.6 on BottomLeft while a run is in progress. `CheckSpeed` resets the index to 0 and records 10.6, and the tap then matches step 0, leaving the index at 1. Before, it ended at 0 with the tap discarded. A late tap on any other corner still ends at 0. The first tap of a run still always passes, because the gap is only checked when the index is non-zero.

I leave the mobile frame handling as it is. Frames with no finger or several fingers are still ignored. `CheckSpeed` still runs before the Began filter, so a held finger keeps refreshing `_lastTouchTime`, and that comment stays accurate. There is one corner, unchanged from before: a stale run can expire on a held, non-Began frame, which only happens after a gap. That is harmless, since the frame then returns at the Began check without matching, which is the same outcome as before. The editor path gets the same plain call before `OnTouchPixel`.

Comments need mending in several places: the file header about what happens to a tap that breaks a run, the doc on `_sequenceIndex`, the example in `CheckSpeed` that said the tap is discarded, and the comment in `OnTouchArea` that said a wrong tap is not counted as step one. The caller, which only constructs the service and calls `Update()` each frame, needs no change. The visible difference is that `ActionUnlocked` can fire for tap streams that include a restart.

A test should pin down four things. BottomLeft, UpperLeft, BottomLeft leaves the index at 1. A full stream with a slip and a restart of a full twelve taps unlocks exactly once. A timed-out BottomLeft counts as step one. Thirteen correct taps fire once and leave the index at 1, not unlock again.

@@ -2,7 +2,9 @@
  * Detects a secret touch pattern. The screen is split into four quadrants, and tapping them in the
  * order held by _sequence, with no gap longer than half a second, raises the model's
  * ActionUnlocked. Each tap is first checked for timing, then mapped to a quadrant, then matched
- * against the next expected step.
+ * against the next expected step. A tap that breaks a run, by arriving too late or on the wrong
+ * quadrant, is not wasted: it is matched again from the longest part of the pattern that still
+ * fits, down to the first step, so a player who restarts does not need an extra tap.
  */
 using UnityEngine;
 
@@ -41,14 +43,39 @@
             Area.BottomRight,
         };
         /// <summary>
-        /// Index of the next expected step in _sequence; 0 means no run is in progress.
+        /// Index of the next expected step in _sequence, which is also the number of taps matched
+        /// so far in the current run; 0 means no run is in progress.
         /// </summary>
         private int _sequenceIndex;
+        /// <summary>
+        /// For each position i in _sequence, the length of the longest proper prefix of
+        /// _sequence[0..i] that is also a suffix of it. A broken run falls back to this many steps.
+        /// </summary>
+        private readonly int[] _fallback;
         private float _lastTouchTime;
 
         public CheatsUnlockerServ()
         {
             this._model = CheatsModl.Singleton;
+            this._fallback = BuildFallback(this._sequence);
+        }
+
+        private static int[] BuildFallback(Area[] sequence)
+        {
+            var fallback = new int[sequence.Length];
+            var matched = 0;
+            for (var i = 1; i < sequence.Length; i++)
+            {
+                while (matched > 0 && sequence[i] != sequence[matched])
+                    matched = fallback[matched - 1];
+
+                if (sequence[i] == sequence[matched])
+                    matched++;
+
+                fallback[i] = matched;
+            }
+
+            return fallback;
         }
         
         public void Update()
@@ -58,21 +85,24 @@
 
         private void OnTouchArea(Area area)
         {
-            if (this._sequence[this._sequenceIndex] == area)
+            // On a wrong tap, fall back to the longest matched tail that is still a start of the
+            // pattern and try the same tap there, down to the first step. Example: BottomLeft,
+            // UpperLeft, BottomLeft leaves the index at 1, because the last BottomLeft counts as
+            // step one of a new run.
+            while (this._sequenceIndex > 0 && this._sequence[this._sequenceIndex] != area)
             {
-                this._sequenceIndex++;
-                if (this._sequenceIndex == this._sequence.Length)
-                {
-                    // Resets before invoking, so the pattern can be entered again from the start.
-                    this._sequenceIndex = 0;
-                    this._model.ActionUnlocked?.Invoke();
-                }
+                this._sequenceIndex = this._fallback[this._sequenceIndex - 1];
             }
-            else
+
+            if (this._sequence[this._sequenceIndex] != area)
+                return;
+
+            this._sequenceIndex++;
+            if (this._sequenceIndex == this._sequence.Length)
             {
-                // A wrong tap is not counted as step one. Example: a BottomLeft tap that arrives
-                // out of order resets the index to 0, and another BottomLeft is then needed.
+                // Resets before invoking, so the pattern can be entered again from the start.
                 this._sequenceIndex = 0;
+                this._model.ActionUnlocked?.Invoke();
             }
         }
 
@@ -81,8 +111,7 @@
             if (!Input.GetMouseButtonDown(0))
                 return;
 
-            if (!this.CheckSpeed())
-                return;
+            this.CheckSpeed();
             
             this.OnTouchPixel(Input.mousePosition.x, Input.mousePosition.y);
         }
@@ -96,9 +125,9 @@
 
             // CheckSpeed runs before the Began filter. Every frame a single finger stays down
             // therefore refreshes _lastTouchTime, so the half-second gap is measured from when the
-            // previous finger was last seen, not from its tap.
-            if (!this.CheckSpeed())
-                return;
+            // previous finger was last seen, not from its tap. A run that has gone stale is reset
+            // here, and a Began tap in the same frame is still matched as a possible first step.
+            this.CheckSpeed();
 
             var touch = Input.touches[0];
             if (touch.phase != TouchPhase.Began)
@@ -107,22 +136,19 @@
             this.OnTouchPixel(touch.position.x, touch.position.y);
         }
 
-        private bool CheckSpeed()
+        private void CheckSpeed()
         {
             // The gap is only checked once a run has started, so the first tap always passes.
             // Example: the last touch was at 10.0 and the next one comes at 10.6, a gap of 0.6 >
-            // 0.5. The run resets and this tap is discarded, though it still restarts the timer.
+            // 0.5. The run resets and the timer restarts; the tap itself is then matched from the
+            // first step, so a BottomLeft at 10.6 begins a new run.
             if (this._sequenceIndex != 0
                 && Time.time - this._lastTouchTime > SequenceSpeedSeconds)
             {
                 this._sequenceIndex = 0;
-                this._lastTouchTime = Time.time;
-                return false;
             }
 
             this._lastTouchTime = Time.time;
-            
-            return true;
         }
         
         private void OnTouchPixel(float x, float y)
